The test host can only send a request with a verb, a path, a body and cookies. There is no way to give a request any other header, so a test cannot look like a phone client with a given User-Agent, cannot send a Referer or Accept, and cannot mark a call with X-Requested-With the way a page script would. Code paths in the program that depend on such headers therefore cannot be covered. Tests should be able to pass extra request headers through the same send helpers, plain and multipart, and existing calls should keep working unchanged.

Today every request reaches the program through Proxy.Process, which wraps its arguments in a Request derived from SimpleWorkerRequest. The only request headers that Request supplies are Cookie (always, even when null), Content-Type and Content-Length (only when there is a body). Every other known header falls through to base.GetKnownRequestHeader. Unknown headers are never overridden at all. The worker request is the only place ASP.NET reads headers from, so nothing a test does can make Request.Headers hold anything beyond those three or Request.UserAgent hold a value.

I want an optional collection of headers that travels alongside the cookies. It goes as a trailing optional NameValueCollection parameter on Send, SendMultipart and Proxy.Process, with a default of null. Because it is optional, the four-argument calls the tests already make to Send, and the five-argument calls that Start and Get make to Process, still compile and behave as before. NameValueCollection is serializable, so it crosses into the application's AppDomain by value, like the byte array and strings already do.

I considered a separate method per header, for example a user-agent argument, but the worker request has a general way to map names. HttpWorkerRequest.GetKnownRequestHeaderName turns an index into a name such as "User-Agent", and GetKnownRequestHeaderIndex gives -1 for names it does not know. A single collection therefore covers both known and unknown headers without a growing parameter list. A default NameValueCollection also compares keys without regard to case, which suits header names.

Precedence needs a decision. Cookie keeps coming from the cookies argument, so Browser's cookie handling is not disturbed. Content-Type and Content-Length stay tied to the body that Send and SendMultipart build. A Content-Length taken from a caller that disagrees with the preloaded body would confuse the form reader. A multipart Content-Type without the boundary would also break file parsing. So in GetKnownRequestHeader the three existing checks stay first, and only after them is the given collection consulted, skipping Content-Type and Content-Length explicitly. That also covers a request without a body. Whatever the collection does not name still falls back to the base class.

For unknown headers I override both GetUnknownRequestHeader(name) and GetUnknownRequestHeaders(). ASP.NET may build its header collection from the array, or ask for a single name, and both should agree. The array holds only keys whose GetKnownRequestHeaderIndex is below zero, so a known header is not reported twice. When nothing unknown is given, the base result is returned, as it is today. If a key was added more than once, the collection's indexer joins the values with commas. For HTTP headers that is the usual way of combining repeated headers, so I leave it that way.

Two examples. First, Send("GET", "api/StaticData/Version", null, null, headers) with X-Requested-With set to XMLHttpRequest. Today there is no such parameter, and the program would see no X-Requested-With. With the new parameter, GetKnownRequestHeaderIndex("X-Requested-With") is -1, so GetUnknownRequestHeaders returns one pair ["X-Requested-With", "XMLHttpRequest"] and the controller can read it. Second, a collection holding "user-agent" set to a phone string. GetKnownRequestHeader(HeaderUserAgent) looks up "User-Agent", finds the value despite the case, and returns it instead of the base value. A Content-Length of "5" in the collection is ignored: with a body the real length is returned, and without a body the base answer is.

Comments need to follow the change. Send's summary should say that headers may be given and which ones they cannot override. SendMultipart's summary and the comment in GetKnownRequestHeader should say the same. Nothing about replies changes. Reply still keeps only the status, Location, the Set-Cookie values and the body.

A test should send X-Requested-With or a User-Agent to an endpoint that echoes or branches on it. It should check that a plain Send without headers still returns exactly what it returned before. It should also check that a multipart post with a stray Content-Type header still uploads its files.

@@ -112,19 +112,22 @@
 
         /// <summary>
         /// One request with the cookies given; a form goes as application/x-www-form-urlencoded.
-        /// </summary>
-        public static Reply Send(string verb, string path, NameValueCollection form, string cookies)
+        /// Headers, if given, are sent as well (User-Agent, Referer, X-Requested-With and the
+        /// like); Cookie, Content-Type and Content-Length still come from the other arguments.
+        /// </summary>
+        public static Reply Send(string verb, string path, NameValueCollection form, string cookies, NameValueCollection headers = null)
         {
             // Only values are URL-encoded and keys go as written: a field q with value "a b&c"
             // becomes q=a+b%26c.
             byte[] body = form == null ? null : Encoding.UTF8.GetBytes(string.Join("&", form.AllKeys.Select(k => k + "=" + HttpUtility.UrlEncode(form[k]))));
-            return host.Process(verb, "/" + path, body == null ? null : "application/x-www-form-urlencoded", body, cookies);
-        }
-
-        /// <summary>
-        /// A POST of the fields and files (name to file name and bytes) as multipart/form-data.
-        /// </summary>
-        public static Reply SendMultipart(string path, NameValueCollection form, IDictionary<string, KeyValuePair<string, byte[]>> files, string cookies)
+            return host.Process(verb, "/" + path, body == null ? null : "application/x-www-form-urlencoded", body, cookies, headers);
+        }
+
+        /// <summary>
+        /// A POST of the fields and files (name to file name and bytes) as multipart/form-data,
+        /// with the headers given, if any; they never replace the multipart Content-Type.
+        /// </summary>
+        public static Reply SendMultipart(string path, NameValueCollection form, IDictionary<string, KeyValuePair<string, byte[]>> files, string cookies, NameValueCollection headers = null)
         {
             // Each part starts with two dashes and the boundary, and the body ends with the
             // boundary plus two more dashes; the Content-Type header names the boundary without
@@ -147,7 +150,7 @@
                 write("\r\n");
             }
             write("--" + boundary + "--\r\n");
-            return host.Process("POST", "/" + path, "multipart/form-data; boundary=" + boundary, body.ToArray(), cookies);
+            return host.Process("POST", "/" + path, "multipart/form-data; boundary=" + boundary, body.ToArray(), cookies, headers);
         }
     }
 
@@ -175,10 +178,10 @@
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
 
-        public Reply Process(string verb, string path, string contentType, byte[] body, string cookies)
+        public Reply Process(string verb, string path, string contentType, byte[] body, string cookies, NameValueCollection headers = null)
         {
             var writer = new StringWriter();
-            var request = new Request(verb, path, contentType, body, cookies, writer);
+            var request = new Request(verb, path, contentType, body, cookies, headers, writer);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest can return before the request has ended, and EndOfRequest sets Done;
             // after 30 seconds the reply is returned with whatever had been written so far.
@@ -191,6 +194,7 @@
         {
             readonly string verb, contentType, cookies;
             readonly byte[] body;
+            readonly NameValueCollection headers;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly Reply Reply = new Reply();
 
@@ -199,21 +203,37 @@
             /// separately: "/api/StaticData/Version?x=1" gives page "api/StaticData/Version" and
             /// query "x=1".
             /// </summary>
-            public Request(string verb, string path, string contentType, byte[] body, string cookies, TextWriter output)
+            public Request(string verb, string path, string contentType, byte[] body, string cookies, NameValueCollection headers, TextWriter output)
                 : base(path.Split('?')[0].TrimStart('/'), path.Contains("?") ? path.Split('?')[1] : "", output)
             {
-                this.verb = verb; this.contentType = contentType; this.body = body; this.cookies = cookies;
+                this.verb = verb; this.contentType = contentType; this.body = body; this.cookies = cookies; this.headers = headers;
             }
 
             public override string GetHttpVerbName() { return verb; }
             public override string GetKnownRequestHeader(int index)
             {
                 // The Cookie header is always answered, with null when no cookies are passed;
-                // Content-Type and Content-Length only when there is a body.
+                // Content-Type and Content-Length only when there is a body, and never from the
+                // headers given. Other known headers come from those headers by name.
                 if (index == HeaderCookie) return cookies;
                 if (body != null && index == HeaderContentType) return contentType;
                 if (body != null && index == HeaderContentLength) return body.Length.ToString();
-                return base.GetKnownRequestHeader(index);
+                string given = headers == null || index == HeaderContentType || index == HeaderContentLength ? null : headers[GetKnownRequestHeaderName(index)];
+                return given ?? base.GetKnownRequestHeader(index);
+            }
+            public override string GetUnknownRequestHeader(string name)
+            {
+                return headers != null && GetKnownRequestHeaderIndex(name) < 0 ? headers[name] : base.GetUnknownRequestHeader(name);
+            }
+            /// <summary>
+            /// The given headers that ASP.NET has no index for, such as X-Requested-With, as
+            /// name and value pairs; a name given twice has its values joined with commas.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                if (headers == null) return base.GetUnknownRequestHeaders();
+                var unknown = headers.AllKeys.Where(k => GetKnownRequestHeaderIndex(k) < 0).Select(k => new[] { k, headers[k] }).ToArray();
+                return unknown.Length == 0 ? base.GetUnknownRequestHeaders() : unknown;
             }
             public override byte[] GetPreloadedEntityBody() { return body; }
             /// <summary>
